The score service URLs are built by gluing raw values into the query string. A level name that contains a character with meaning in a URL, such as '&', '=', '#', '+' or '%', produces a broken request. The server then reads the wrong level, or it silently drops the Android flag and the score. The score is also formatted with the device's current culture. Every value in the get-rank and set-rank URLs should be encoded properly and formatted the same way on every device. Names that are plain today must still produce exactly the same URLs.

Both BuildGetRankURL and BuildSetRankURL work the same way. They strip spaces from LevelName and work out an IsAndroid string under the UNITY_ANDROID define. Then they join FensaDexHostURL, a literal "?Action=..." fragment, the player id, the level name, the Android flag and, for the set variant, the score, using plain string concatenation. No value is percent-encoded at any point. The score is an int joined with '+', so the runtime calls its parameterless ToString and uses whatever culture the device runs under.

The main weakness is that nothing encodes the values. Space is the only character the code touches, and it removes it rather than encoding it. Level names come from the level selector and the map names, so they probably stay short. Still, nothing stops a name from containing '&' or '#'. Take "Cave & Lake". Today the spaces go and "Cave&Lake" is inserted, so the URL reads "...&LevelName=Cave&Lake&Android=True&Score=5". The server sees LevelName=Cave and a stray parameter named "Lake". A '#' is worse, because everything after it becomes a fragment and is never sent. The Android flag and the score are lost. A '+' is usually decoded as a space on the server side, so "A+B" arrives as "A B". A literal '%' starts a bogus escape sequence.

The second, smaller issue is the score's formatting. Int32.ToString() takes the negative sign from the current NumberFormatInfo, so a negative score could be written with a locale-specific minus sign. Scores are probably never negative, but a wire format should not depend on the device locale. Formatting with CultureInfo.InvariantCulture removes the doubt and costs nothing, and it needs a using for System.Globalization.

For encoding I plan to use Uri.EscapeDataString from System, which the file already imports. It encodes everything except the RFC unreserved set, and it encodes '&', '=', '#', '+', '%' and non-ASCII characters as UTF-8 percent sequences. Letters, digits, '-', '_', '.' and '~' pass through unchanged. That matters because the ids and level names in use today must keep producing byte-identical URLs. The server stores scores per level name and per user id, and I must not change how existing rows are addressed.

I also considered keeping the two methods separate and wrapping each concatenated value in an escape call. That doubles the duplication that is already there, since the two methods share everything except the action name and the trailing score. The duplication is how a mistake like this spreads: any fix has to be made twice, and the next parameter added to one method will likely be forgotten in the other. So I want one private builder. It takes the action and the raw level name, appends Action, UserID, LevelName and Android in today's order, and returns a StringBuilder. BuildSetRankURL then appends Score. The parameter order stays Action, UserID, LevelName, Android, Score, which keeps the URL shape the server expects. StringBuilder needs System.Text, so that using is also required.

The space stripping has to stay exactly as it is and happen before encoding. The server has always received level names without spaces. If I encoded first, "01- 02" would become "01-%2002" and the server would no longer match it to "01-02". I put the stripping in its own small helper so it is clear that this normalization is deliberate and separate from encoding. It still removes only ' ', not other whitespace, because that is today's behaviour.

The Android flag moves into a helper that keeps the same #if UNITY_ANDROID block. It yields "True" on Android and an empty string elsewhere, as it does now. Encoding "True" and "" changes nothing, but encoding every value the same way means nobody has to reason about which values are safe.

The user id comes from GetPlayerID. For a fresh install that is Guid.NewGuid().ToString("N"), which is 32 hex digits and passes through encoding unchanged. I still encode it, because the value is read back from PlayerPrefs and the builder should not trust where a value came from. The action names become private constants next to the existing prefix constant. They are plain ASCII words, so encoding leaves them unchanged too.

Now for two concrete inputs. With UNITY_ANDROID defined, BuildSetRankURL("01- 02", 5) currently produces FensaDexHostURL + "?Action=AddScore&UserID=" + id + "&LevelName=01-02&Android=True&Score=5". Under the new code the spaces are stripped to "01-02", and encoding leaves "AddScore", the hex id, "01-02" and "True" unchanged. The score is "5" in the invariant culture, so the result is the same string, character for character. The existing test that checks this suffix keeps passing. For BuildGetRankURL("Cave & Lake"), the current result contains "&LevelName=Cave&Lake&Android=". The new result contains "&LevelName=Cave%26Lake&Android=", and the server decodes that back to "Cave&Lake" as a single value.

For edge cases, a null LevelName throws a NullReferenceException from Replace today. Under the new code it still throws from Replace, inside the normalization helper, before the level name reaches EscapeDataString. I am not adding a null guard, because callers always pass a level name and changing the exception is not part of this task. Non-ASCII level names used to go out as raw characters and relied on the HTTP layer to encode them somehow. Now they go out as standard UTF-8 percent sequences, which is what a server's query decoder expects. Very long inputs are not a concern, because level names are far below EscapeDataString's length limit.

Nothing else in the class changes. The PlayerPrefs keys, the unlock prefix, the boolean defaults and the player id generation all stay untouched. The public signatures of BuildGetRankURL and BuildSetRankURL stay the same, so any caller that passes a level name and score keeps compiling and gets the same URL for every name made of letters, digits, '-' and '_'. FensaDexHostURL stays public and unchanged, and the builder only reads it.

A test should pin down three things. The first is the existing Android suffix for "01- 02" and 5, unchanged. The second is that a level name containing '&' and '#' appears in the URL as "%26" and "%23", with "&Android=" and "&Score=" still present after it. The third is that BuildGetRankURL and BuildSetRankURL share the same prefix up to the Android value, and that the set variant differs only by the trailing Score parameter. A check that a '+' in a name becomes "%2B" would also guard against a future switch to an encoder that leaves '+' alone.

I will keep the comments short and specific. One explains why spaces are removed rather than encoded. One explains why every query value is escaped. I will copy no comments from elsewhere.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text;
 
 public enum SettingsKeyEnum : int
 {
@@ -25,6 +27,8 @@
 		}
 	}
 	private const string UNLOCKED_LEVEL_SETTINGS_PREFIX = "LEVEL_UNLOCKED_";
+	private const string RANK_ACTION_GET_SCORE = "GetScore";
+	private const string RANK_ACTION_ADD_SCORE = "AddScore";
 	
     private static volatile SettingsManager _instance;
     private static object _lock;
@@ -138,28 +142,56 @@
 	
 	public string BuildGetRankURL(string LevelName)
 	{
-		LevelName = LevelName.Replace(" ", string.Empty);
-		string IsAndroid = string.Empty;
-		#if UNITY_ANDROID
-		IsAndroid = "True";
-		#endif
-		
-		return FensaDexHostURL + "?Action=GetScore&UserID=" + GetPlayerID() + "&LevelName=" + LevelName + "&Android=" + IsAndroid;
+		return BeginRankURL(RANK_ACTION_GET_SCORE, LevelName).ToString();
 	}
 	
 	public string BuildSetRankURL(string LevelName, int Score)
 	{
-		LevelName = LevelName.Replace(" ", string.Empty);
-		string IsAndroid = string.Empty;
-		#if UNITY_ANDROID
-		IsAndroid = "True";
-		#endif
+		StringBuilder url = BeginRankURL(RANK_ACTION_ADD_SCORE, LevelName);
+		url.Append("&Score=").Append(Score.ToString(CultureInfo.InvariantCulture));
 		
-		return FensaDexHostURL + "?Action=AddScore&UserID=" + GetPlayerID() + "&LevelName=" + LevelName + "&Android=" + IsAndroid + "&Score=" + Score;
+		return url.ToString();
 	}
 	
 	public GameVersion GetCurrentGameVersion()
 	{
 		return GameVersion.AdVersion;
 	}
+	
+	// Builds the part of the score service URL shared by every rank request,
+	// keeping the parameter order Action, UserID, LevelName, Android.
+	private StringBuilder BeginRankURL(string Action, string LevelName)
+	{
+		StringBuilder url = new StringBuilder(FensaDexHostURL);
+		url.Append("?Action=").Append(EscapeQueryValue(Action));
+		url.Append("&UserID=").Append(EscapeQueryValue(GetPlayerID()));
+		url.Append("&LevelName=").Append(EscapeQueryValue(NormalizeLevelNameForRank(LevelName)));
+		url.Append("&Android=").Append(EscapeQueryValue(GetAndroidQueryValue()));
+		
+		return url;
+	}
+	
+	// The score service has always received level names without spaces,
+	// so they are removed (not encoded) before the value is escaped.
+	private string NormalizeLevelNameForRank(string LevelName)
+	{
+		return LevelName.Replace(" ", string.Empty);
+	}
+	
+	// Every value placed in the query string is percent-encoded, otherwise
+	// characters such as '&', '=', '#', '+' or '%' split or cut the query.
+	private string EscapeQueryValue(string Value)
+	{
+		return Uri.EscapeDataString(Value);
+	}
+	
+	private string GetAndroidQueryValue()
+	{
+		string IsAndroid = string.Empty;
+		#if UNITY_ANDROID
+		IsAndroid = "True";
+		#endif
+		
+		return IsAndroid;
+	}
 }
